The options page labels for the time limit and best-of settings do not read the same on first display as they do after the player cycles them. When the stored time limit is the untimed setting (index 0), the page opens with " Min." after it. Cycling back to that setting drops the suffix. The best-of entry opens as "Best of" but becomes "Best Of" after one press. The labels should describe the current setting the same way whether they come from the saved values or from a change the player just made.

The options page builds its labels in two places. The constructor makes each MenuEntry with text taken from the current GameProperties values. Each Selected handler rebuilds that entry's Text after changing the setting. The two time limit builders have drifted apart. The constructor always writes "Time Limit - " + GameProperties.timeLimit + " Min.". TimeLimitSelected starts with a " Min." suffix but blanks it when timeLimitMinutes is 0, the untimed setting. The comment there says so: index 0 turns the time limit off and drops the suffix.

So when GameProperties.timeLimit is already index 0 as the menu is created, the first label reads "Time Limit - " plus the name of value 0 plus " Min.". That claims a minute count for a game with no time limit. The label only becomes correct after the player cycles through the whole list and lands on 0 again. With four options, that takes four presses: 1, 2, 3, 0.

The best-of entry has the same kind of split, only in wording. The constructor writes "Best of - " and BestOfSelected writes "Best Of - ". The first press changes the casing of the label as well as its value. Every other entry on this page is in title case ("Time Limit", "Sound FX", "Scores & Credits"). So the handler's "Best Of" is the form to keep. The constructor's "Best of" is the outlier.

Both problems have one cause: the text for a setting is written twice, by hand, in two methods. Fixing the constructor strings in place would make the output right today. But the suffix rule would still live only inside TimeLimitSelected, next to the wrap logic, and the next wording change would have to be made twice again.

I would rather have one small method per label that reads GameProperties and returns the text. The constructor and the handler both call it. These methods belong next to boolToString in the conversion region, which already serves the same purpose for the sound and music toggles.

The time limit method checks the stored enum value, not the timeLimitMinutes counter. In the handler the two are equal, because GameProperties.timeLimit is assigned from the counter just before the label is rebuilt. In the constructor, the counter is a field initialised from GameProperties.timeLimit in the same construction. So both checks agree in both places, and reading GameProperties keeps the method free of the selector's own bookkeeping.

I am not touching the sound and music labels. Both of their builders already go through boolToString with the same prefix, so they cannot disagree.

Inside TimeLimitSelected, the local timeLimitTxt variable becomes unnecessary. The braces around the index 0 branch shrink to a single assignment of GameProperties.timedGame, using the same if/else style as the rest of the file. The timedGame logic and the wrap stay exactly as they are. The comment about dropping the suffix moves with the behaviour. It now says the label drops the suffix, and the method that builds the label carries its own summary explaining why.

The comment "The label shows the enum value's name." stays true for the new method, since it still concatenates GameProperties.timeLimit directly. So I fold that fact into the method's summary rather than keep a separate line. I am also not making the constructor set GameProperties.timedGame. That is a separate question about the saved state, and this change is only about the text.

Here is what the player sees. With timeLimit at index 0 when the menu is built, the first label goes from "Time Limit - " plus the name plus " Min." to the same text without " Min.". With index 2, nothing changes, because both paths already append the suffix for non-zero indices. For best-of, the opening label goes from "Best of - " plus the enum name to "Best Of - " plus the same name. That matches what BestOfSelected already produces.

Callers get the same entries, in the same order, with the same handlers. Only the initial Text of two entries differs, and only in the two cases above. A test should build the selector with timeLimit at 0 and compare the label before and after a full cycle of timeLimitOptions presses; they must be equal. The same check should run with a non-zero starting index. Another test should confirm that the best-of label has identical text before and after one full cycle of bestOfOptions presses.

@@ -56,13 +56,13 @@
         {
             mainMenuRef = mainMenu;
 
-            TimeLimitEntry = new MenuEntry("Time Limit - " + GameProperties.timeLimit + " Min.");
+            TimeLimitEntry = new MenuEntry(TimeLimitLabel());
             TimeLimitEntry.Font = Fonts.MenuFont;
             TimeLimitEntry.Position = new Vector2(500, 0);
             TimeLimitEntry.Selected += TimeLimitSelected;
             optMenuEntries.Add(TimeLimitEntry);
 
-            BestOfEntry = new MenuEntry("Best of - " + GameProperties.bestOf);
+            BestOfEntry = new MenuEntry(BestOfLabel());
             BestOfEntry.Font = Fonts.MenuFont;
             BestOfEntry.Position = new Vector2(500, 0);
             BestOfEntry.Selected += BestOfSelected;
@@ -89,23 +89,18 @@
 
         public void TimeLimitSelected(object sender, EventArgs e)
         {
-            string timeLimitTxt = " Min.";
             timeLimitMinutes++;
             // Cycles through 0..timeLimitOptions-1 and wraps. With 4 options, the sequence from 0
             // is 1, 2, 3, 0.
             if (timeLimitMinutes > GameProperties.timeLimitOptions - 1)
                 timeLimitMinutes = 0;
-            // Index 0 turns the time limit off and drops the " Min." suffix from the label.
+            // Index 0 turns the time limit off; the label then drops the " Min." suffix.
             if (timeLimitMinutes == 0)
-            {
                 GameProperties.timedGame = false;
-                timeLimitTxt = "";
-            }
             else
                 GameProperties.timedGame = true;
             GameProperties.timeLimit = (TimeLimit)timeLimitMinutes;
-            // The label shows the enum value's name.
-            TimeLimitEntry.Text = "Time Limit - " + GameProperties.timeLimit + timeLimitTxt;
+            TimeLimitEntry.Text = TimeLimitLabel();
         }
 
         public void BestOfSelected(object sender, EventArgs e)
@@ -115,7 +110,7 @@
             if (bestOfCounter > GameProperties.bestOfOptions - 1)
                 bestOfCounter = 0;
             GameProperties.bestOf = (BestOf)bestOfCounter;
-            BestOfEntry.Text = "Best Of - " + GameProperties.bestOf;
+            BestOfEntry.Text = BestOfLabel();
         }
 
         public void ScoresCreditsSelected(object sender, EventArgs e)
@@ -297,6 +292,26 @@
             return "off";
         }
 
+        /// <summary>
+        /// Label text for the time limit entry, built from GameProperties so the constructor and
+        /// TimeLimitSelected agree. The label shows the enum value's name; index 0 is an untimed
+        /// game, so it has no " Min." suffix.
+        /// </summary>
+        public string TimeLimitLabel()
+        {
+            if ((int)GameProperties.timeLimit == 0)
+                return "Time Limit - " + GameProperties.timeLimit;
+            return "Time Limit - " + GameProperties.timeLimit + " Min.";
+        }
+
+        /// <summary>
+        /// Label text for the best-of entry, shared by the constructor and BestOfSelected.
+        /// </summary>
+        public string BestOfLabel()
+        {
+            return "Best Of - " + GameProperties.bestOf;
+        }
+
         #endregion
 
     }
